When an incident stages collection is asked something that needs its parent incident and it has none, or its parent is not an incident, the caller gets a bare null reference error. The same happens when it is loaded with the wrong criteria, or told to copy a checksum from something that is not a stages collection. None of these failures says what was missing. Each should fail with an error that names the operation and the actual problem, so misuse can be diagnosed from the message. Valid calls must behave as they do today.

Several members here depend on something they never check. IsTargetDateGreaterThanIncident, IncidentNotClosed and AddIncidentNote go straight through ParentIncident, DataPortal_Fetch reads crit.mParentID right after an "as" cast, and CopyChecksum reads list.mChecksum the same way. The comments even admit it: they say the value is expected and dereferenced without a check. If the expectation is broken, the result is a NullReferenceException, which says nothing about whether the parent, the criteria or the checksum source was at fault.

The parent case is the one most likely to matter. IncidentStage calls these members for its own rules; it tests that its collection is not null before calling IncidentNotClosed, but that says nothing about whether the collection itself has a parent. GetActionNumber has a subtler version of the gap. It tests Parent and then dereferences ParentIncident, so no parent gives -1, but a parent of some other type passes the test and, since ParentIncident is probably just Parent cast to Incident, fails on the next call.

I want one private helper, RequireParentIncident, that returns the incident or throws InvalidOperationException. That type fits because the arguments are fine and the state of the collection is wrong. The helper takes a short purpose that completes the message, so the text says which question was asked, and it distinguishes a missing parent from a parent of the wrong type, naming that type in the second case. Repeating the check in four members would let the wording drift, and putting the throw in ParentIncident itself would break any code that reads it to find out whether there is a parent.

I considered returning a quiet default instead, as GetActionNumber does with -1. For the date comparison, false already means that the stage date is not later than the incident's, so a missing parent would pass as a valid date. For IncidentNotClosed either answer would be a guess, and for AddIncidentNote the note would simply vanish. These calls already fail today, so the right step is to make the failure readable. The -1 for no parent at all in GetActionNumber stays, because callers may count on it.

Take a collection without a parent and a stage date of 5 March. Under the present lines, reading ParentIncident.TargetDate throws a NullReferenceException. Under the new ones the caller gets an InvalidOperationException reading "IncidentStagesCollection cannot compare a target date with the incident: the collection has no parent." I fetch the incident before looking at the given date, so an empty date on a parentless collection still fails rather than starting to return false. With a parent whose target is 10 March at midnight, a stage date of 10 March 23:00 is compared with 11 March and gives false both before and after.

The criteria and the checksum source are arguments, so ArgumentException with the parameter name is the better type there. For the criteria I use the full type name, since Criteria is a nested class and other classes probably have one with the same short name; the bare name would tell the reader almost nothing. A null gets the word null in the message. Loading with null criteria therefore goes from a NullReferenceException to a message ending in "cannot use null as criteria.", followed by the parameter name that the framework appends. The check sits before Fetch is called, so nothing is attempted with a bad key.

The exception types do change, and a caller that catches NullReferenceException around these calls would notice. I doubt anyone does so on purpose, but it is worth a search. The comments that describe unchecked dereferences become false and have to be rewritten with the checks, including the summary of the date comparison.

Tests should pin the type and the message for a parentless collection in the date, closed and note calls, and for GetActionNumber both the -1 without a parent and the exception with a parent of another type. The date comparison needs its midnight and timed cases held as they are. The criteria and checksum checks each want a null and a wrong-type case, checking that the parameter name is set, and probably need a small derived type or reflection because the members are not public.

@@ -241,25 +241,26 @@
         }
 
         /// <summary>
-        /// ParentIncident must be set, as it is dereferenced. False when the incident has no target
-        /// date or the given date is empty.
+        /// Throws InvalidOperationException when there is no parent incident. False when the
+        /// incident has no target date or the given date is empty.
         /// </summary>
         internal bool IsTargetDateGreaterThanIncident(SmartDate targetDate)
         {
-            if (ParentIncident.TargetDate.Length > 0 && !targetDate.IsEmpty)
+            Incident incident = RequireParentIncident("compare a target date with the incident");
+            if (incident.TargetDate.Length > 0 && !targetDate.IsEmpty)
             {
                 // An incident target with a time of day is compared exactly: the stage date must
                 // be strictly later than it.
-                if (ParentIncident.TargetDateTime.TimeOfDay.Ticks > 0)
-                {
-                    return (targetDate.Date.CompareTo(ParentIncident.TargetDateTime) > 0);
+                if (incident.TargetDateTime.TimeOfDay.Ticks > 0)
+                {
+                    return (targetDate.Date.CompareTo(incident.TargetDateTime) > 0);
                 }
                 else
                 {
                     // A target at midnight stands for the whole day, so the stage date counts as
                     // later only from midnight of the next day: with an incident target of day D,
                     // 23:00 on day D gives false and 00:00 on day D+1 gives true.
-                    return targetDate.Date.CompareTo(ParentIncident.TargetDateTime.AddDays(1)) > -1;
+                    return targetDate.Date.CompareTo(incident.TargetDateTime.AddDays(1)) > -1;
                 }
             }
             return false;
@@ -267,14 +268,31 @@
 
         internal bool IncidentNotClosed()
         {
-            if (ParentIncident.Closed)
+            if (RequireParentIncident("tell whether the incident is closed").Closed)
                 return false;
             return true;
         }
 
         internal void AddIncidentNote(string subject, string noteText)
         {
-            ParentIncident.AddIncidentNote(subject, noteText);
+            RequireParentIncident("add a note to the incident").AddIncidentNote(subject, noteText);
+        }
+
+        /// <summary>
+        /// Gives the parent incident to members that cannot work without one. The purpose completes
+        /// the error message, so the exception tells which operation failed.
+        /// </summary>
+        private Incident RequireParentIncident(string purpose)
+        {
+            Incident incident = ParentIncident;
+            if (incident == null)
+            {
+                string reason = Parent == null
+                    ? "the collection has no parent"
+                    : "its parent is of type " + Parent.GetType().FullName + " and not an Incident";
+                throw new InvalidOperationException("IncidentStagesCollection cannot " + purpose + ": " + reason + ".");
+            }
+            return incident;
         }
 
         /// <summary>
@@ -284,7 +302,7 @@
         {
             if (Parent != null)
             {
-                return ParentIncident.GetActionNumber();
+                return RequireParentIncident("get an action number").GetActionNumber();
             }
             return -1;
         }
@@ -498,8 +516,10 @@
         protected override void DataPortal_Fetch(object criteria)
         {
             Criteria crit = criteria as Criteria;
-            // The criteria are expected to be this class's Criteria; crit is dereferenced without
-            // a check.
+            // Only this class's Criteria carries the parent incident ID; anything else is refused.
+            if (crit == null)
+                throw new ArgumentException("IncidentStagesCollection is loaded by the ID of its parent incident and cannot use "
+                    + (criteria == null ? "null" : criteria.GetType().FullName) + " as criteria.", "criteria");
             Fetch(crit.mParentID);
         }
 
@@ -562,8 +582,10 @@
         protected override void CopyChecksum(BacchusBusinessCollectionBase coll)
         {
             IncidentStagesCollection list = coll as IncidentStagesCollection;
-            // coll is expected to be an IncidentStagesCollection; list is dereferenced without a
-            // check.
+            // Only another IncidentStagesCollection holds a checksum that is comparable with this one.
+            if (list == null)
+                throw new ArgumentException("IncidentStagesCollection can copy a checksum only from another IncidentStagesCollection, not from "
+                    + (coll == null ? "null" : coll.GetType().FullName) + ".", "coll");
             this.mChecksum = list.mChecksum;
         }
 
